When publishing or deleting an activity fails, the message shown says almost nothing useful. An HTTP error gives only the framework's generic text, and the server's reply is dropped even though it usually explains the refusal. A missing location list shows up as "Object reference not set…". The "older activities" refusal does not say which version was found. Deleting reports only true or false. An unreadable account reply surfaces as a bare JSON parse error. Failures should say what went wrong, including the HTTP status or connection problem and the start of whatever the server answered, so users and maintainers can act on them.

PostActivityToFeed puts all of its work in one try block. On any exception it copies e.Message into responseMessage and returns false. Most failures here come from PostData, where UploadString throws a WebException whenever the server answers with an error status or cannot be reached. The message of such an exception is the framework's generic sentence, for example "The remote server returned an error: (500) Internal Server Error." The body the server sent back is inside the exception's Response, and nothing reads it. That body is exactly where the service would explain what it disliked about the activity.

Some failures come from the activity itself. The inline comment in the ForEach lambda says a null Locations list "throws and ends as a false result carrying the exception message", so the user gets the NullReferenceException text. The version check refuses anything other than version 1 with "Older activities may not be published" and leaves out which version it saw.

DeleteActivityFromFeed is worse. It discards both the reply and the exception and returns only a bool, so a caller that wants to explain a failed delete has nothing to show.

PostUser is different again. It passes any non-empty reply straight to JavaScriptSerializer.Deserialize. If the account endpoint answers with an HTML error page or a plain sentence, the caller gets an ArgumentException or InvalidOperationException whose message names a JSON primitive, and neither says where the text came from.

I want one place that turns an exception into a readable sentence, and both feed methods should use it. A private DescribeFailure takes a short action phrase and the exception. For anything other than a WebException it returns "<action> failed: " plus the message. For a WebException carrying an HttpWebResponse, it names the numeric status and the status description. For a WebException without one (a timeout, a name-resolution or connection failure), it names the WebExceptionStatus value and keeps the framework message. In both WebException cases it then reads the response stream as UTF-8, trims it, cuts it to 200 characters and appends it as "Server reply: …".

Reading the stream sits in its own try/catch that falls back to an empty string. The formatter runs inside a catch block, so it must never throw. Cutting the reply matters because error pages can be large, and these messages end up in message boxes.

I considered catching inside PostData and returning an error text from it. That would blur the line between a reply and a failure. PostActivityToFeed already returns the reply as a success message, and the account methods rely on PostData throwing. Leaving PostData alone keeps every existing path to the caller as it is, and only the two methods that already catch get better text.

An example with a 500 whose body is "Activity too large". Today responseMessage reads "The remote server returned an error: (500) Internal Server Error." and the result is false. Afterwards it reads "Publishing the activity failed: the server answered 500 Internal Server Error. Server reply: Activity too large". The description text comes from the server, so "Internal Server Error" is only what it typically says. The result is still false.

For a DNS failure the new text is "Publishing the activity failed: no usable answer came from the server (NameResolutionFailure). " followed by the framework's own sentence.

For the two problems with the activity itself, I answer before any upload. The version branch keeps its original sentence and adds the found version. A version-0 activity now gets "Older activities may not be published (this activity is version 0; only version 1 can be published)" instead of the bare sentence, and the result stays false. The Locations check goes after the user and driver are filled in, so the caller's activity is changed exactly as before when the list is null. It returns false with "The activity has no location data, so it cannot be published". The ForEach comment has to drop its claim that a null list throws. The file header also says only that the two feed methods catch exceptions, so it has to describe the new messages and the new PostUser behaviour.

For deletion I add an overload that takes a ref string. On success it fills the string with the server's reply, without inspecting it, and on failure with the DescribeFailure text under "Deleting the activity from the feed". The existing one-argument method calls it and throws the message away. Existing callers such as the logbook's delete path and the test that asserts a true result compile and behave the same. The old method still returns false only on an exception, because the overload also returns false only from its catch. A caller that wants to explain a failed delete can move to the overload later.

For PostUser I wrap only the deserialize step. An ArgumentException or InvalidOperationException thrown there becomes an InvalidOperationException whose message quotes the trimmed, shortened reply, and the original is kept as the inner exception. An exception filter with "when" keeps other exception types untouched. Network errors from PostData still reach the caller unchanged, and an empty reply still returns null.

This does change the exception type for a caller that catches ArgumentException specifically. The account and login forms probably catch Exception broadly around these calls, but that still has to be checked. For a reply "<html>Service down</html>", today's caller sees "Invalid JSON primitive: …". Afterwards it sees "The account service sent a reply that is not a valid user record: <html>Service down</html>".

I need System.Net for WebException, HttpWebResponse and WebExceptionStatus, and System.IO for StreamReader. The existing fully qualified System.Net.HttpRequestHeader keeps compiling.

Tests should pin down several things. The version refusal still returns false, and its message includes the version. A null Locations list returns false with the new sentence before any network call. DescribeFailure, exercised through a feed URL that refuses, names the status and quotes a reply cut to 200 characters plus "...". The one-argument delete still returns true against a working service. PostUser with a non-JSON reply throws InvalidOperationException carrying the original as its inner exception.

@@ -2,10 +2,14 @@
  * Talks to the ThirdRails web service: publishes and deletes logbook activities on the feed, and
  * posts user records and password-reset requests to the account endpoint. Every call builds a
  * form-urlencoded body and sends it through PostData, which posts with UTF-8 and returns the
- * server's reply text. Only PostActivityToFeed and DeleteActivityFromFeed catch exceptions; the
- * account methods let network and parse errors reach the caller.
+ * server's reply text. PostActivityToFeed and DeleteActivityFromFeed catch exceptions and turn them
+ * into a readable message naming the HTTP status or connection problem and quoting the start of any
+ * reply the server sent. The account methods let network errors reach the caller; PostUser reports a
+ * reply it cannot read as an InvalidOperationException that quotes the start of that reply.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -40,12 +44,17 @@
                         activity.Driver = user.Username;
                     }
 
+                    if (activity.Locations == null)
+                    {
+                        responseMessage = "The activity has no location data, so it cannot be published";
+                        return false;
+                    }
+
                     //Remove before upload..
                     activity.Locations.ForEach(n =>
                     {
                         // Values above 1000 are zeroed on the caller's own objects; a location
-                        // with Speed 1500 is uploaded, and left, with Speed 0. A null Locations
-                        // list throws and ends as a false result carrying the exception message.
+                        // with Speed 1500 is uploaded, and left, with Speed 0.
                         if (n.Distance > 1000)
                         {
                             n.Distance = 0;
@@ -62,13 +71,14 @@
                 }
                 else
                 {
-                    responseMessage = "Older activities may not be published";
+                    responseMessage = "Older activities may not be published (this activity is version " +
+                                      activity.Version + "; only version 1 can be published)";
                     result = false;
                 }
             }
             catch (Exception e)
             {
-                responseMessage = e.Message;
+                responseMessage = DescribeFailure("Publishing the activity", e);
                 result = false;
             }
 
@@ -88,6 +98,76 @@
             return t + HttpUtility.UrlEncode(serializer.Serialize(activity), Encoding.UTF8);
         }
 
+        private static string DescribeFailure(string action, Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return action + " failed: " + e.Message;
+            }
+
+            string message;
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                message = action + " failed: the server answered " + (int)httpResponse.StatusCode + " " +
+                          httpResponse.StatusDescription + ".";
+            }
+            else
+            {
+                message = action + " failed: no usable answer came from the server (" + webException.Status +
+                          "). " + webException.Message;
+            }
+
+            var body = ReadResponseBody(webException);
+            if (!string.IsNullOrEmpty(body))
+            {
+                message = message + " Server reply: " + body;
+            }
+
+            return message;
+        }
+
+        private static string ReadResponseBody(WebException e)
+        {
+            // Runs inside catch blocks, so it must never throw itself.
+            if (e.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var stream = e.Response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return Shorten(reader.ReadToEnd().Trim());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text ?? string.Empty;
+            }
+
+            return text.Substring(0, maxLength) + "...";
+        }
+
         private static string PostData(string parameters, string url = "")
         {
             // An empty url selects the feed endpoint, while the account methods pass their own.
@@ -110,15 +190,28 @@
 
         public static bool DeleteActivityFromFeed(Activity activity)
         {
+            var responseMessage = string.Empty;
+            return DeleteActivityFromFeed(activity, ref responseMessage);
+        }
+
+        /// <summary>
+        /// Returns true once the delete request completes, with the server's reply in
+        /// responseMessage; the reply itself is not inspected. On failure returns false with a
+        /// description of what went wrong in responseMessage.
+        /// </summary>
+        public static bool DeleteActivityFromFeed(Activity activity, ref string responseMessage)
+        {
+            responseMessage = string.Empty;
             try
             {
                 var guid = activity.Guid;
                 var parameters = "DELETE=" + guid;
-                // The reply is ignored; only an exception makes this method return false.
-                _ = PostData(parameters);
-            }
-            catch (Exception)
-            {
+                // Only an exception makes this method return false.
+                responseMessage = PostData(parameters);
+            }
+            catch (Exception e)
+            {
+                responseMessage = DescribeFailure("Deleting the activity from the feed", e);
                 return false;
             }
 
@@ -137,11 +230,20 @@
                 parameters = parameters + "&login=1";
             }
             var response = PostData(parameters, Constants.TRMAccountUrl);
-            // An empty reply returns null; a reply that is not valid JSON makes Deserialize throw
-            // to the caller.
+            // An empty reply returns null; a reply that cannot be read as a user record is reported
+            // to the caller as an InvalidOperationException quoting the start of the reply.
             if (!string.IsNullOrEmpty(response))
             {
-                result = serializer.Deserialize<User>(response);
+                try
+                {
+                    result = serializer.Deserialize<User>(response);
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    throw new InvalidOperationException(
+                        "The account service sent a reply that is not a valid user record: " +
+                        Shorten(response.Trim()), e);
+                }
             }
 
             return result;
